The toolbar item bookkeeping is harder to read than the small job it does. Storing a page's items goes through an add-or-update call whose update callback ignores both of its arguments. Cleanup on destroy sits several levels deep, mixing the question of whether the page has stored items with the steps that release each one. Names for the same things also differ in casing between the field and the locals. Please simplify this so the store and release steps are obvious at a glance. Behaviour must stay exactly as it is, including the order of cleanup.

The class does two things for a page. On initialization it stores a snapshot of the page's toolbar items and switches on visibility changes for the extended ones. On destroy it takes that snapshot back out and detaches every item, so that neither the page nor its view model stays referenced. Both jobs are short, but the code that does them takes more unpacking than it should, and because this is memory cleanup, a subtle slip in it would be easy to miss.

The store step is the clearest case. `AddOrUpdate` is meant for values that depend on what is already there, yet the callback `(pageKey, oldToolbarItems) => toolbarItems` uses neither parameter and returns the same captured list that is passed as the add value. The comment above it has to explain that this replaces rather than merges. Assigning through the dictionary's indexer says exactly that: set the value for this key, whether or not one exists. It also drops the closure that captures the list. With concurrent writers both forms end with one complete list winning, so nothing is lost on that side.

The destroy step has a null check that returns early, then a `TryRemove` that wraps everything else, then a loop, then a type test inside the loop. The two outer conditions answer one question: is there anything to clean up for this page? I fold them into a single guard, `page == null || !TryRemove(...)`. The short circuit matters here, because a null key would make the dictionary throw, so the null test has to stay on the left. The compiler accepts the `out` variable after the guard, since the only way past it is a successful evaluation of `TryRemove`.

What remains is a loop over items and a fixed sequence per item: call `Destroy` if the item is `IDestructible`, then clear `Parent`, then clear `BindingContext`. I move that sequence into a private static method, `ReleaseToolbarItem`, so the order is documented in the one place that enforces it. The order is worth protecting because an item's own `Destroy` may well still want its parent or binding context. I considered leaving the sequence inline once the nesting is gone, but the ordering rule is the most delicate part of the class and reads better as a unit with a name.

I also rename the private field to `_toolbarItemsByPage` and type its values as `IReadOnlyList<ToolbarItem>`. At present `_toolBarItems`, `toolBarItems`, `toolbarItems` and `toolBarItem` all appear, differing only in the case of one letter, a leading underscore or a plural ending, and the field name does not say that it is keyed by page. The read-only type states what the snapshot comment already implies: once stored, a list is only enumerated. A `List<ToolbarItem>` converts to it implicitly, so the snapshot still comes from `ToList`. The field's summary should describe a snapshot too, rather than a dictionary of the "current page".

Take a page with an `ExtendedToolbarItem` A and a plain `ToolbarItem` B. Under the present lines, initialization stores [A, B] and sets `VisibilityChangeEnabled` to true on A only. Destroy removes the entry, calls `Destroy` on whichever items implement `IDestructible`, and clears parent and binding context on A and then B. The new lines store the same [A, B], enable the same single item and release both in the same order. A second destroy finds no entry and returns in both versions.

Now take the same page initialized a second time after B has left its toolbar. Today the callback returns [A] and the old list is dropped; with the indexer the stored value is likewise [A]. A later destroy therefore releases A and does not touch B, before and after. One could argue that the replaced items should be released as well, but that would be a change in behaviour rather than a simplification, so I leave it alone. If `Destroy` throws on an item, the entry is already gone and the remaining items are skipped, which also stays as it is.

Nothing outside the class should need to change. It is registered for aggregation as an `INavigationPageLifeCycleDelegate`, so callers reach it through that interface, and the public methods keep their signatures. The field and the new method are private.

A test should pin down the behaviour rather than the structure. Useful cases are a destructible item whose `Destroy` records that its binding context is still set when it runs, a page destroyed twice with `Destroy` called only once, a null page accepted by both methods, and a page initialized twice where only the latest set of items is released. All of these should pass against the present code as well, which is the point of the exercise.

@@ -17,7 +17,8 @@
 internal sealed class ToolbarItemsManager : INavigationPageLifeCycleDelegate
 {
     /// <summary>
-    /// Dictionary of <see cref="ToolbarItem"/> per current page.
+    /// Snapshot of the <see cref="ToolbarItem"/> instances of each page, taken when the page is
+    /// initialized.
     /// </summary>
     /// <remarks>
     /// This is kept in order to unset parent references for each toolbar item and then they can be
@@ -25,7 +26,7 @@
     /// see: https://github.com/dotnet/maui/issues/9849
     /// see: https://github.com/dotnet/maui/issues/9864
     /// </remarks>
-    private readonly ConcurrentDictionary<Page, IList<ToolbarItem>> _toolBarItems = new ConcurrentDictionary<Page, IList<ToolbarItem>>();
+    private readonly ConcurrentDictionary<Page, IReadOnlyList<ToolbarItem>> _toolbarItemsByPage = new();
 
     /// <inheritdoc cref="INavigationPageLifeCycleDelegate.OnInitializeAsync(Page, NavigationParameters)"/>
     public Task OnInitializeAsync(Page page, NavigationParameters navigationParameters)
@@ -37,13 +38,13 @@
         // OnDestroy cleans up.
         var toolbarItems = page.ToolbarItems.ToList();
         // A second initialization of the same page replaces the stored list rather than merging.
-        _toolBarItems.AddOrUpdate(page, toolbarItems, (pageKey, oldToolbarItems) => toolbarItems);
+        _toolbarItemsByPage[page] = toolbarItems;
 
-        foreach(var toolBarItem in toolbarItems.OfType<ExtendedToolbarItem>())
+        // Only ExtendedToolbarItem instances get visibility changes enabled; plain items are only
+        // stored.
+        foreach (var extendedToolbarItem in toolbarItems.OfType<ExtendedToolbarItem>())
         {
-            // Only ExtendedToolbarItem instances get visibility changes enabled; plain items are
-            // only stored.
-            toolBarItem.VisibilityChangeEnabled = true;
+            extendedToolbarItem.VisibilityChangeEnabled = true;
         }
 
         return Task.CompletedTask;
@@ -62,24 +63,32 @@
     /// <inheritdoc cref="INavigationPageLifeCycleDelegate.OnDestroy(Page)"/>
     public void OnDestroy(Page page)
     {
-        if (page == null)
+        // TryRemove makes cleanup run once per page; a page never initialized or already destroyed
+        // does nothing.
+        if (page == null || !_toolbarItemsByPage.TryRemove(page, out var toolbarItems))
             return;
 
-        // TryRemove makes cleanup run once per page; a page never initialized or already destroyed
-        // does nothing.
-        if (_toolBarItems.TryRemove(page, out var toolBarItems))
+        foreach (var toolbarItem in toolbarItems)
         {
-            foreach (var toolbarItem in toolBarItems)
-            {
-                if (toolbarItem is IDestructible destructibleToolbarItem)
-                {
-                    destructibleToolbarItem.Destroy();
-                }
-                // Destroy runs first, then parent and binding context are cleared so the item no
-                // longer references the page or its view model.
-                toolbarItem.Parent = null;
-                toolbarItem.BindingContext = null;
-            }
+            ReleaseToolbarItem(toolbarItem);
         }
     }
+
+    /// <summary>
+    /// Destroys the toolbar item, if it is destructible, and detaches it from its page.
+    /// </summary>
+    /// <remarks>
+    /// Destroy runs first, then parent and binding context are cleared so the item no longer
+    /// references the page or its view model.
+    /// </remarks>
+    private static void ReleaseToolbarItem(ToolbarItem toolbarItem)
+    {
+        if (toolbarItem is IDestructible destructibleToolbarItem)
+        {
+            destructibleToolbarItem.Destroy();
+        }
+
+        toolbarItem.Parent = null;
+        toolbarItem.BindingContext = null;
+    }
 }
